The DIDL-Lite metadata sent to a renderer is not always well-formed XML. Titles and links are escaped for the five markup characters, but other characters that XML 1.0 forbids pass straight through. These include control characters such as U+0001, unpaired surrogates and U+FFFE/U+FFFF. A link name pasted with a stray control character, or any such character in the title or link, makes the whole metadata document invalid. A strict renderer may then reject the play request or ignore the metadata. The metadata should always be valid XML, keeping all legitimate text as it is today.

When a video is pushed to a renderer, `MediaTypes.Didl` builds the metadata by concatenating strings. Three values come from outside the method: the title `name`, the protocol info string and the `url`. Each goes through `SecurityElement.Escape` before landing in element content or an attribute. That method replaces only `<`, `>`, `"`, `'` and `&`. It does not check whether the remaining characters are allowed in an XML 1.0 document at all. Everything below U+0020 except tab, line feed and carriage return is forbidden. So are lone surrogate halves, U+FFFE and U+FFFF. A conforming parser stops at the first such character and treats the whole document as an error.

The title is the likeliest carrier. For links the name probably comes from what the user typed or pasted, or from the link itself, so a stray control character can slip in. Link text can also carry odd characters. Local URLs come from the media server and are almost certainly plain ASCII. They would pass a stricter check unchanged.

Take the name "Clip\u0001One". Today the title element becomes `<dc:title>Clip\u0001One</dc:title>`, with the raw U+0001 inside, and the document is ill-formed. After the fix the character is dropped and the element reads `<dc:title>ClipOne</dc:title>`. A normal name such as "A & B.mkv" gives `A &amp; B.mkv` both before and after. Ordinary text, including Chinese file names and emoji stored as proper surrogate pairs, must come out exactly as it does now.

I want one small private helper that first filters the string to the characters XML 1.0 allows and then hands the result to `SecurityElement.Escape`. All three escaped spots in `Didl` will use it. The filter keeps tab, LF and CR, the range from U+0020 up to just below U+D800, and U+E000 through U+FFFD. It keeps a high surrogate only when a low surrogate follows it, and then copies both and skips the second. A low surrogate met on its own lies outside both kept ranges and is dropped. I build the result with a `StringBuilder`, which needs `System.Text` added to the usings.

I could use `XmlConvert.IsXmlChar` and its surrogate-pair companion. But the file only uses `System.Security` for this job, and I am not sure the project references the XML assembly. The ranges are short enough to spell out. I could also replace forbidden characters with a visible placeholder instead of dropping them. For a title that shows on a projector, silently leaving them out looks better. For a link, a URL containing control characters is not a valid URL anyway, and dropping them at least lets the renderer try to fetch. Numeric character references would not help, because XML 1.0 forbids `&#1;` as well.

`SecurityElement.Escape(null)` returns null, which concatenates as an empty string. The helper returns "" for null, so the output stays the same for a missing name. Tabs and line breaks in a title remain as they are today. The protocol info string is built from a MIME type from the fixed table and fixed DLNA text, so filtering it changes nothing. I route it through the same helper only so that every piece of outside text in the document goes through one path. The comment in `Didl` gets a sentence explaining why plain escaping is not enough. The method signature, the attribute layout and the DLNA flags stay exactly as they are, so the caller that passes the name, URL, MIME type, size and local flag sees no difference except on bad input.

A test should pin down several cases. A title with U+0001 loses it. A lone U+D800 is dropped, while "\uD83C\uDFAC" survives intact. "A & B" still becomes "A &amp; B". Tab, CR and LF survive. A null name gives an empty `dc:title`. Parsing the produced string with an XML reader should succeed for all of these inputs.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace ProjectorCast {
     /// <summary>播放列表中的一项：本机文件（Path）或网络链接（Url）。</summary>
@@ -54,13 +55,31 @@
 
         public static string Didl(string name, string url, string mime, long size, bool local) {
             // Local files advertise the server's byte-range features and carry a size attribute;
-            // links get "*" and no size.
+            // links get "*" and no size. All text goes through XmlText, because one character that
+            // XML 1.0 forbids makes the renderer reject the whole document.
             string info = "http-get:*:" + mime + ":" + (local ? DlnaFeatures : "*");
             return "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\""
                 + " xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\"><item id=\"1\" parentID=\"0\" restricted=\"1\">"
-                + "<dc:title>" + SecurityElement.Escape(name) + "</dc:title><upnp:class>object.item.videoItem</upnp:class>"
-                + "<res protocolInfo=\"" + SecurityElement.Escape(info) + "\"" + (local ? " size=\"" + size + "\"" : "") + ">"
-                + SecurityElement.Escape(url) + "</res></item></DIDL-Lite>";
+                + "<dc:title>" + XmlText(name) + "</dc:title><upnp:class>object.item.videoItem</upnp:class>"
+                + "<res protocolInfo=\"" + XmlText(info) + "\"" + (local ? " size=\"" + size + "\"" : "") + ">"
+                + XmlText(url) + "</res></item></DIDL-Lite>";
+        }
+
+        // SecurityElement.Escape only replaces < > " ' &; control characters, unpaired surrogates and
+        // U+FFFE/U+FFFF would pass through and leave the XML ill-formed, so they are dropped first.
+        static string XmlText(string s) {
+            if (s == null) return "";
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (char.IsHighSurrogate(c)) {
+                    if (i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) { sb.Append(c).Append(s[i + 1]); i++; }
+                    continue;
+                }
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+                    sb.Append(c);
+            }
+            return SecurityElement.Escape(sb.ToString());
         }
     }
 }
